Rectangles always come out with a gray outline and gray fill, and labels always with red text. The designer holds a brush for the outline, but every create call sets it back to gray, so it can never carry another colour. Let a caller choose the outline, fill and text colours for the elements a designer makes from then on, and let a caller recolour a rectangle or label that already exists. This matters wherever a colour should tell elements apart or show a state. Code that chooses nothing must still get gray rectangles and red labels.

The class has the beginnings of a colour setting that does nothing. The defColor field starts as an empty SolidColorBrush, and both NewRectangle and NewLabel assign Brushes.Gray to it right after creating their element. In NewRectangle it then feeds Stroke, while Fill takes Brushes.Gray directly. In NewLabel the assignment has no bearing on the text, whose colour comes from a local brush that is created empty and at once replaced by Brushes.Red.

So the cause is twofold: the one piece of state is overwritten before it is used, and the other two colours are literals inside the methods. Simply exposing defColor would not help, because whatever a caller put there would be gone by the time Stroke is set. The resets have to go, and the fill and text colours need somewhere to live as well.

I want the colours to belong to the designer, as three settable properties for outline, fill and label text, filled in by a parameterless constructor with gray, gray and red. The alternative is extra brush arguments on NewRectangle and NewLabel. Those calls already take a width, a height and a name, and the device code makes its elements by index, with names such as "rectGPIO" plus a number, so the same brushes would be repeated on every call. The existing field already points towards state on the designer, and one designer per colour scheme is easy to follow.

Properties only cover elements that are still to be made. For those that already exist I add SetRectangleColors and SetLabelColor, shaped like SetRectanglePosition: each takes the element, changes it and returns the same object, so it can be nested in the same way. The create methods go through them too, which leaves a single place where each kind of element receives its colours. A rectangle takes stroke and fill together; a caller who wants to change only the fill can pass the rectangle's current Stroke back in.

Take NewRectangle(15, 15, "rectGPIO2") on a fresh designer. Today it gives a rectangle with a gray Stroke and a gray Fill. With the new lines RectStroke and RectFill are still the gray brushes set by the constructor, so the result has the same two colours. If the caller first sets RectFill to Brushes.Green, the same call gives a gray outline around a green fill, which no call on this class can produce at present.

Labels behave alike. NewLabel(80, 25, "labGPIO2") sets Foreground to red today, and continues to do so while LabelForeground is untouched. With LabelForeground set to Brushes.Blue, the next label is blue and one made before it stays red, because each element keeps the brush it was given. Passing that earlier label to SetLabelColor with the blue brush brings it into line without rebuilding it.

There is one subtlety in that promise. The elements hold a reference to the brush, not a copy. The predefined brushes are frozen, so they are safe to share, but a caller who supplies an unfrozen SolidColorBrush and later alters its Color will see every element using it change. That is ordinary WPF behaviour and sometimes wanted, so I do not clone. A null brush also keeps its usual WPF meaning, that nothing is painted for that part, which makes an outline without a fill possible. I type the properties as Brush rather than SolidColorBrush, since Stroke, Fill and Foreground all accept any Brush and gradients then work for free.

Compatibility is simple. The signatures of the create methods stay as they are, and the constructor takes no arguments, so the device control's new Deisgner() compiles and gets the same colours as before. The defColor field has no access modifier and is therefore private, so nothing outside the class can depend on it and it can go. The header comment needs rewriting as well, because it describes that field and presents gray and red as the only colours.

A test should run on an STA thread, as WPF elements require. It should pin the defaults on an untouched designer, then set each of the three properties and check that only the matching part of the next element differs. It should also check that an element made before a property change keeps its brush, and that both recolouring methods return the very object passed in, with the new brushes on it.

@@ -1,8 +1,8 @@
 /*
- * Creates gray rectangles and labels with red text at a given size and name, and places them by
- * setting a top-left margin. Each position is an offset times a shift, so callers can lay elements
- * out in equal steps. The defColor field holds the rectangle stroke brush, and both create calls
- * reset it to gray.
+ * Creates rectangles and labels at a given size and name, and places them by setting a top-left
+ * margin. Each position is an offset times a shift, so callers can lay elements out in equal steps.
+ * New elements take their colours from the designer's properties: gray rectangles and red label
+ * text unless the caller sets other brushes. Existing elements can be recoloured as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,20 +13,29 @@
 {
     public class Deisgner
     {
-        SolidColorBrush defColor = new SolidColorBrush();
+        // Brushes for elements created from now on. Setting one does not touch elements that
+        // were created earlier; use SetRectangleColors or SetLabelColor for those.
+        public Brush RectStroke { get; set; }
+        public Brush RectFill { get; set; }
+        public Brush LabelForeground { get; set; }
+
+        public Deisgner()
+        {
+            RectStroke = Brushes.Gray;
+            RectFill = Brushes.Gray;
+            LabelForeground = Brushes.Red;
+        }
 
         public Rectangle NewRectangle(double _iWidth, double _iHeight, string _sName)
         {
             Rectangle NewRect = new Rectangle();
-            defColor = Brushes.Gray;
             // These 25-unit defaults are overwritten below by the given width and height.
             NewRect.Width = 25;
             NewRect.Height = 25;
             NewRect.VerticalAlignment = VerticalAlignment.Top;
             NewRect.HorizontalAlignment = HorizontalAlignment.Left;
             NewRect.StrokeThickness = 1;
-            NewRect.Stroke = defColor;
-            NewRect.Fill = Brushes.Gray;
+            SetRectangleColors(NewRect, RectStroke, RectFill);
             // WPF requires Name to be a valid identifier, so a name with spaces or a leading digit
             // throws.
             NewRect.Name = _sName.ToString();
@@ -44,10 +53,25 @@
             NewRect.Margin = new Thickness(iPosOffsetLeft * iShiftLeft, iPosOffsetTop * iShiftTop, 0, 0);
             return NewRect;
         }
+        public Rectangle SetRectangleColors(Rectangle _newRect, Brush _stroke, Brush _fill)
+        {
+            Rectangle NewRect = _newRect;
+            // Changes and returns the same rectangle. A null brush leaves that part unpainted.
+            NewRect.Stroke = _stroke;
+            NewRect.Fill = _fill;
+            return NewRect;
+        }
+
+        public Label SetLabelColor(Label _newLab, Brush _foreground)
+        {
+            Label NewLab = _newLab;
+            NewLab.Foreground = _foreground;
+            return NewLab;
+        }
+
         public Label NewLabel(double _iWidth, double _iHeight, string _sName)
         {
             Label NewLabel = new Label();
-            defColor = Brushes.Gray;
             NewLabel.Width = 80;
             NewLabel.Height = 25;
             NewLabel.VerticalContentAlignment = VerticalAlignment.Top;
@@ -58,9 +82,7 @@
             // readable text.
             NewLabel.Content = _sName.ToString();
             NewLabel.Name = _sName.ToString();
-            SolidColorBrush Brush = new SolidColorBrush();
-            Brush = Brushes.Red;
-            NewLabel.Foreground = Brush;
+            SetLabelColor(NewLabel, LabelForeground);
             NewLabel.Width = _iWidth;
             NewLabel.Height = _iHeight;
             return NewLabel;
